The spinner control registers its four dependency properties and three routed events under names typed as plain text, so renaming a member can leave the registration behind without any compile error. The members around them use older C# forms: cramped one-line accessors, a cast followed by a null test, a separately declared parse result, and two look-alike conditions for the arrow keys. Make the registered names follow the members they belong to, and have this code read as current C#. Registered names, defaults, stepping, parsing and raised events must stay exactly as they are.

The weak point I start from is the registration block. Each dependency property and each routed event is registered with a string literal: "Value", "Step", "MinValue", "MaxValue", "ValueChanged", "IncreaseClicked" and "DecreaseClicked". Each of those strings has to equal the name of a CLR member declared elsewhere in the class, and nothing checks that it does. The compiler sees a valid string and a valid member and has no opinion on whether they agree.

That matters more in WPF than in ordinary code, because the registered name is what the property system knows a property by, while C# code goes through the CLR wrapper. If someone renames Step and misses the literal, the class still builds. The wrapper keeps working because it uses StepProperty directly, and the mismatch only shows where the property is looked up by its registered name.

The language already has the answer in nameof. It takes the member itself, is checked at compile time, and yields a constant string. nameof(Step) is "Step", so the call to DependencyProperty.Register receives the same text as today. After a rename, either the tooling updates the argument or the build fails at that line, which is the feedback I want.

The same works for the events. ValueChanged, IncreaseClicked and DecreaseClicked are declared with their own add and remove accessors, and such events can only be subscribed to or unsubscribed from in normal expressions. nameof does not evaluate its operand, though, so naming such an event there is legal. It is also legal to name instance members from a static field initializer, since no instance is touched.

While those calls are being rewritten I want them laid out alike. Today some run to one long line, some break after the first argument, and the spacing wavers between typeof(NumericUpDown) and typeof (NumericUpDown). One argument per line makes the name, value type, owner type and metadata easy to compare from one registration to the next. The value type of Value is written as Int32 while its neighbours say int. They are the same type, so I use int for all four.

I leave the metadata objects themselves alone. Value uses PropertyMetadata and the other three use UIPropertyMetadata, and it is tempting to unify them. The metadata class is something the property system and any derived control can observe, so that is a separate decision. The defaults also stay: Int32.MinValue for Value and MinValue, 1 for Step, Int32.MaxValue for MaxValue.

A shared helper that registers an int property would remove more repetition. I decide against it, because a DependencyProperty.Register call beside its field is the shape every WPF reader recognises, and a helper would hide the one argument I am trying to make trustworthy. The repetition is tolerable once each name is checked.

The accessors come next. For Step, MinValue, MaxValue and the three events, every accessor is a single call wrapped in braces, which is what expression-bodied accessors are for. The setter of Value is different: it writes TbMain.Text and then calls SetValue, both squeezed onto one line. That line hides the fact that there are two effects, so I give it a normal block with one statement per line and the same order. Its comment about re-entering the parsing remains true and stays where it is.

I do consider trimming that setter to SetValue alone, since the property callback also writes the text. The two are not equivalent. If Value is 5 and the box reads "05", assigning 5 again does not change the property, so the callback does not run, and only the direct write turns the text into "5". That is behaviour, not idiom, so the write stays.

In OnValuePropertyChanged, the as cast followed by a null comparison becomes a type pattern. Both forms do nothing when the target is null or some other type, and both give a typed local otherwise. The statement that copies e.NewValue into the text box is untouched. The gain is that the local exists only together with the test that makes it safe to use.

In the text handler, parsed is declared on its own line only so that it can be passed to TryParse. Declaring it in the call keeps it in scope after the if statement, which the later comparison with MinValue and the assignment to Value need. Take MaxValue 100 and the text "99999999999". Under the present lines TryParse fails, leaves 0 in parsed, and the if body replaces it with 100. Under the new lines the same happens, so 100 goes on to the MinValue check. With "42", parsed is 42 either way.

The key handler has two consecutive if statements, each testing e.IsDown, then a key, then a bound. They look as though both might run for one event, but a single event carries one key, so at most one can. A switch on e.Key with a when clause for the bound says this directly, and the IsDown test moves to an early return. With Value 5 and MaxValue 10, Up gives 6 and raises IncreaseClickedEvent in both forms. With Value 10 and MaxValue 10, the first if fails today and the Up case fails its guard afterwards, so nothing happens. Down mirrors this against MinValue. The key is still not marked handled, and Value still moves by one rather than by Step.

These forms need a C# 7 compiler: accessors with expression bodies, type patterns, inline out variables and when guards all arrive with that version. The project's language setting still has to be checked before this goes in. If it is pinned lower, nameof alone works from C# 6 and would carry the most valuable part. Nothing here needs a newer framework or another using directive.

For tests, I would pin the registration names first: ValueProperty.Name equals "Value", and likewise for the other three properties. The event fields are private, so a handler attached through ValueChanged, IncreaseClicked and DecreaseClicked is the way to cover those. Then I would check the arrow keys at and just inside each bound, counting the raised click events, and over-long digit text ending at MaxValue. Those should pass both before and after, since the purpose is clearer code and no different result.

@@ -23,29 +23,53 @@
         /// each new value into the text box.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(Int32), typeof(NumericUpDown),
+            DependencyProperty.Register(
+                nameof(Value),
+                typeof(int),
+                typeof(NumericUpDown),
                 new PropertyMetadata(Int32.MinValue, OnValuePropertyChanged));
 
         private static readonly RoutedEvent ValueChangedEvent =
-            EventManager.RegisterRoutedEvent("ValueChanged",
-                RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NumericUpDown));
+            EventManager.RegisterRoutedEvent(
+                nameof(ValueChanged),
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(NumericUpDown));
 
         public static readonly DependencyProperty StepProperty =
-            DependencyProperty.Register("Step", typeof (int), typeof (NumericUpDown), new UIPropertyMetadata(1));
+            DependencyProperty.Register(
+                nameof(Step),
+                typeof(int),
+                typeof(NumericUpDown),
+                new UIPropertyMetadata(1));
 
         public static readonly DependencyProperty MinValueProperty =
-            DependencyProperty.Register("MinValue", typeof (int), typeof (NumericUpDown), new UIPropertyMetadata(Int32.MinValue));
+            DependencyProperty.Register(
+                nameof(MinValue),
+                typeof(int),
+                typeof(NumericUpDown),
+                new UIPropertyMetadata(Int32.MinValue));
 
         public static readonly DependencyProperty MaxValueProperty =
-            DependencyProperty.Register("MaxValue", typeof (int), typeof (NumericUpDown), new UIPropertyMetadata(Int32.MaxValue));
+            DependencyProperty.Register(
+                nameof(MaxValue),
+                typeof(int),
+                typeof(NumericUpDown),
+                new UIPropertyMetadata(Int32.MaxValue));
 
         private static readonly RoutedEvent IncreaseClickedEvent =
-            EventManager.RegisterRoutedEvent("IncreaseClicked",
-                RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (NumericUpDown));
+            EventManager.RegisterRoutedEvent(
+                nameof(IncreaseClicked),
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(NumericUpDown));
 
         private static readonly RoutedEvent DecreaseClickedEvent =
-            EventManager.RegisterRoutedEvent("DecreaseClicked",
-                RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (NumericUpDown));
+            EventManager.RegisterRoutedEvent(
+                nameof(DecreaseClicked),
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(NumericUpDown));
 
         public NumericUpDown()
         {
@@ -65,41 +89,44 @@
         /// </summary>
         private static void OnValuePropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
-            var numericUpDown = target as NumericUpDown;
-            if (numericUpDown != null)
+            if (target is NumericUpDown numericUpDown)
                 numericUpDown.TbMain.Text = e.NewValue.ToString();
         }
 
         public event RoutedEventHandler ValueChanged
         {
-            add { AddHandler(ValueChangedEvent, value); }
-            remove { RemoveHandler(ValueChangedEvent, value); }
+            add => AddHandler(ValueChangedEvent, value);
+            remove => RemoveHandler(ValueChangedEvent, value);
         }
 
         public int Value
         {
-            get { return (int) GetValue(ValueProperty); }
+            get => (int) GetValue(ValueProperty);
             // Both this write and the property callback set the text, and each text change runs
             // TbMain_OnTextChanged, so setting Value re-enters the parsing and clamping.
-            set { TbMain.Text = value.ToString(); SetValue(ValueProperty, value); }
+            set
+            {
+                TbMain.Text = value.ToString();
+                SetValue(ValueProperty, value);
+            }
         }
 
         public int Step
         {
-            get { return (int) GetValue(StepProperty); }
-            set { SetValue(StepProperty, value); }
+            get => (int) GetValue(StepProperty);
+            set => SetValue(StepProperty, value);
         }
 
         public int MinValue
         {
-            get { return (int) GetValue(MinValueProperty); }
-            set { SetValue(MinValueProperty, value); }
+            get => (int) GetValue(MinValueProperty);
+            set => SetValue(MinValueProperty, value);
         }
 
         public int MaxValue
         {
-            get { return (int) GetValue(MaxValueProperty); }
-            set { SetValue(MaxValueProperty, value); }
+            get => (int) GetValue(MaxValueProperty);
+            set => SetValue(MaxValueProperty, value);
         }
 
         /// <summary>
@@ -116,8 +143,8 @@
         }
         public event RoutedEventHandler IncreaseClicked
         {
-            add { AddHandler(IncreaseClickedEvent, value); }
-            remove { RemoveHandler(IncreaseClickedEvent, value); }
+            add => AddHandler(IncreaseClickedEvent, value);
+            remove => RemoveHandler(IncreaseClickedEvent, value);
         }
         private void DecrementButton_Click(object sender, RoutedEventArgs e)
         {
@@ -130,8 +157,8 @@
 
         public event RoutedEventHandler DecreaseClicked
         {
-            add { AddHandler(DecreaseClickedEvent, value); }
-            remove { RemoveHandler(DecreaseClickedEvent, value); }
+            add => AddHandler(DecreaseClickedEvent, value);
+            remove => RemoveHandler(DecreaseClickedEvent, value);
         }
 
         /// <summary>
@@ -152,9 +179,8 @@
             // Empty text is skipped, so clearing the box leaves Value unchanged.
             if (!string.IsNullOrEmpty(tb.Text) && Regex.IsMatch(tb.Text, NumMatch, RegexOptions.IgnoreCase))
             {
-                int parsed;
                 // Digit-only text that does not fit in an Int32 is above any MaxValue.
-                if (!int.TryParse(tb.Text, out parsed)) parsed = MaxValue;
+                if (!int.TryParse(tb.Text, out var parsed)) parsed = MaxValue;
                 // A value below MinValue may be the start of a longer number, so it is not stored yet.
                 if (parsed < MinValue) return;
                 Value = parsed;
@@ -170,15 +196,17 @@
         {
             // Arrow keys always step by one, not by Step, and the key is not marked handled, so
             // the TextBox still receives it.
-            if (e.IsDown && e.Key == Key.Up && Value < MaxValue)
-            {
-                Value++;
-                RaiseEvent(new RoutedEventArgs(IncreaseClickedEvent));
-            }
-            if (e.IsDown && e.Key == Key.Down && Value > MinValue)
-            {
-                Value--;
-                RaiseEvent(new RoutedEventArgs(DecreaseClickedEvent));
+            if (!e.IsDown) return;
+            switch (e.Key)
+            {
+                case Key.Up when Value < MaxValue:
+                    Value++;
+                    RaiseEvent(new RoutedEventArgs(IncreaseClickedEvent));
+                    break;
+                case Key.Down when Value > MinValue:
+                    Value--;
+                    RaiseEvent(new RoutedEventArgs(DecreaseClickedEvent));
+                    break;
             }
         }
 
